The on-screen image overlay is sized from whatever picture its model holds at the moment of layout, not from the picture actually being shown. If the model's picture is replaced or cleared before the control has refreshed, a viewport change stretches the old picture to the new one's dimensions, or fails outright. The render parameters are also read again and again during a single layout, so one pass can mix old and new values. Each layout should describe the displayed picture under one set of parameters. Results for a settled model, and for existing callers of the size and position calculations, must stay the same.

The control keeps two ideas of how big the overlay picture is. `UpdateImageSource` records `_overlayImageSize` when it sets the source of `_image`, and the field's comment says what it is for: `Size.Empty` means nothing is loaded and the image is hidden. When it comes to sizing, though, `CalculateOverlaySize` is handed the model and asks `imageOverlayItemModel.OverlayImage` for its width and height again. The recorded size never reaches the arithmetic.

That matters because layout runs far more often than the picture changes. The container assigns `ImageInfo` to every overlay item, and a changed viewport leads to a new layout. Each of those goes back to the model's picture, although the picture on screen was converted earlier and does not depend on the model any more.

With a settled model the two agree and nobody notices. They part when the model has already moved on and this control has not yet handled the change. Suppose the control shows a 100x50 picture in `OverlayImage` mode with both scales at 1, and the model now holds one of 400x50. A layout at that moment computes 400x50 and stretches the old picture to four times its width. If the model's picture has become null instead, reading `Width` throws a null reference exception.

How easily that window opens depends on who updates the model. On one thread it takes another listener that triggers a layout before this control's own handler runs; with updates from a worker thread it is wider. I have not established which of these happens, so that still has to be checked. The dependency is wrong either way: a layout of the displayed picture should need nothing but facts about the displayed picture.

The render parameters have a milder form of the same trouble. Scale mode, scales, relative position, origin, offset and opacity are each fetched through `RenderParameters` separately, and the uniform branch even asks for the scale mode a second time. If the parameters object is swapped halfway, the size can come from one set and the position from the other. I want them read in one go at the start of a layout.

So the control should record the picture's dimensions at the moment it sets the source, taking both from a single read of `OverlayImage`. There is a trap here: what is stored today is `bitmapSource.Width` and `Height`, which WPF gives in device-independent units. A picture 100 pixels wide at 192 dpi reports 50 there. Feeding that value into the sizing would halve such overlays, so the recorded size has to come from the picture's own `Width` and `Height`, the same numbers the sizing uses now.

For the parameters I introduce a small private struct, `OverlayRenderSettings`, which copies the values in its constructor and carries the size and position arithmetic. Passing the parameters object itself along would be shorter, but it would still be read property by property throughout the calculation. The copy also leaves the calculation working on plain numbers, with no route back to the model. If the parameters object is mutated in place from another thread, a copy can still catch it halfway; that only narrows the window, and closing it would be the model's job.

I considered having the layout simply refresh the source first each time. That would keep the picture and its size together, but it would convert the bitmap on every viewport change, which is a poor trade while someone zooms or pans. Recording two numbers when the source is set costs nothing.

The two internal static methods must keep their signatures. The extension methods elsewhere call them with a model and one set of bounds, and there is no displayed control in that case, so the model's picture is the right one to measure. They become thin entry points over the same struct, which keeps one copy of the formulas for both routes.

One detail of those entry points is easy to break. In `RenderedImage` mode, and for an unknown scale mode, today's code never touches `OverlayImage`, so a model without a picture still gets an answer. Reading the dimensions up front would turn that into an exception. The struct therefore says whether its mode depends on the picture, and the static method reads the dimensions only then. In the other three modes a missing picture fails for such a caller exactly as it does now.

The formulas themselves stay as they are, including the order of operations. In `RenderedImageUniform`, an area of 400x300 and a 100x50 picture compare 1.33 with 2, so the height shrinks and the result is 400x200 before and after. In `SourceImage`, a 320 wide picture on a 1280 wide source gives 0.25, and an 800 wide view at scale 1 gives 200 either way. Negative scales are still clamped to 0, and an unknown mode still yields 0x0.

The uniform comparison also has to survive zero scales. With `ScaleY` at 0 the area's ratio is infinite, so the width is set to the picture's ratio times 0, giving 0x0. With both scales at 0 the ratio is not a number, the comparison is false, and the height becomes 0 divided by the ratio, again 0. Keeping the strict greater-than and the same two branches preserves both outcomes.

Going back to the stale case, take a viewport at 0,0 of 800x600 with relative position and origin both 0.5 and no offset. At present the 400 wide result puts the left edge at 200. With the recorded size the overlay is 100x50, its left edge is at 350 and its top is at 275, which is where the picture on screen belongs. Once the change event is handled, source and size are replaced together and the following layout uses the new picture.

Tests should pin the static methods for every scale mode, with the values above, plus a negative scale and a `RenderedImage` model without a picture. The position example in the comment, which gives 410,300, makes a good case too. For the control, the useful test lays out one picture, makes the model report another without raising its event, changes the viewport, and expects the first picture's dimensions. A picture with a resolution other than 96 dpi should guard the choice of units.

@@ -15,6 +15,8 @@
 		private ImageOverlayItemModel _imageOverlayItemModel;
 
 		/// <summary>
+		/// Pixel size of the picture shown by _image, recorded when its source was set. Layout uses
+		/// this and not the model's picture, which may already be a different one.
 		/// Size.Empty means no overlay picture is loaded; while it holds, UpdateImageLayout hides
 		/// the image instead of sizing it.
 		/// </summary>
@@ -112,10 +114,13 @@
 
 		private void UpdateImageSource()
 		{
-			var bitmapSource = this._imageOverlayItemModel.OverlayImage?.ToBitmapSource();
+			// Read the picture once, so that the source and the recorded size belong together.
+			var overlayImage = this._imageOverlayItemModel.OverlayImage;
+			var bitmapSource = overlayImage?.ToBitmapSource();
 			if (bitmapSource != null)
 			{
-				this._overlayImageSize = new Size(bitmapSource.Width, bitmapSource.Height);
+				// Pixels, not the DPI dependent size of the bitmap source.
+				this._overlayImageSize = new Size(overlayImage.Width, overlayImage.Height);
 				this._image.Source = bitmapSource;
 			}
 			else
@@ -144,20 +149,20 @@
 				return;
 			}
 
-			var overlaySize = CalculateOverlaySize(
-				this._imageOverlayItemModel,
+			// One copy of the render parameters serves size, position and opacity.
+			var renderSettings = new OverlayRenderSettings(this._imageOverlayItemModel);
+
+			var overlaySize = renderSettings.CalculateSize(
+				this._overlayImageSize,
 				new Size(_lastOrigionalImageSize.Width, _lastOrigionalImageSize.Height),
 				new Size(_lastImageViewport.Width, _lastImageViewport.Height));
 
 			// Position needs the final overlay size because the origin offset is a fraction of it.
-			var position = CalculateOverlayPosition(
-				this._imageOverlayItemModel,
-				overlaySize,
-				this._lastImageViewport.ToRect());
+			var position = renderSettings.CalculatePosition(overlaySize, this._lastImageViewport.ToRect());
 
 			this._image.Width = overlaySize.Width;
 			this._image.Height = overlaySize.Height;
-			this._image.Opacity = this._imageOverlayItemModel.RenderParameters.Opacity;
+			this._image.Opacity = renderSettings.Opacity;
 			Canvas.SetLeft(this._image, position.X);
 			Canvas.SetTop(this._image, position.Y);
 		}
@@ -168,78 +173,116 @@
 		/// </summary>
 		internal static Point CalculateOverlayPosition(ImageOverlayItemModel imageOverlayItemModel, Size overlayImageSize, Rect renderedImageArea)
 		{
-			// Position is relative to the current view
-			var position = new Point(
-				x: renderedImageArea.X + (renderedImageArea.Width * imageOverlayItemModel.RenderParameters.PositionRelative.X),
-				y: renderedImageArea.Y + (renderedImageArea.Height * imageOverlayItemModel.RenderParameters.PositionRelative.Y));
-
-			// Offset origin
-			position = new Point(
-				x: position.X - overlayImageSize.Width * imageOverlayItemModel.RenderParameters.PositionOriginRelative.X,
-				y: position.Y - overlayImageSize.Height * imageOverlayItemModel.RenderParameters.PositionOriginRelative.Y);
-
-			// Apply absolute offset on top to get custom placement
-			position = new Point(
-				x: position.X + imageOverlayItemModel.RenderParameters.PositionOffsetAbsolute.X,
-				y: position.Y + imageOverlayItemModel.RenderParameters.PositionOffsetAbsolute.Y);
-
-			return position;
+			return new OverlayRenderSettings(imageOverlayItemModel).CalculatePosition(overlayImageSize, renderedImageArea);
 		}
 
 		internal static Size CalculateOverlaySize(
 			ImageOverlayItemModel imageOverlayItemModel,
 			Size sourceImageSize, Size renderedImageSize)
 		{
-			// An unknown scale mode yields a 0x0 overlay.
-			var overlaySize = new Size(width: 0, height: 0);
-
-			switch (imageOverlayItemModel.RenderParameters.ScaleMode)
-			{
-				case ImageOverlayScaleMode.OverlayImage:
-					// Negative scale factors are clamped to 0 here and below, so a size never goes
-					// negative.
-					overlaySize = new Size(
-						width: imageOverlayItemModel.OverlayImage.Width * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleX),
-						height: imageOverlayItemModel.OverlayImage.Height * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleY));
-					break;
-				case ImageOverlayScaleMode.RenderedImage:
-				case ImageOverlayScaleMode.RenderedImageUniform:
-					overlaySize = new Size(
-						width: renderedImageSize.Width * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleX),
-						height: renderedImageSize.Height * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleY));
-					// Uniform mode fits the overlay's own aspect ratio inside the scaled rendered
-					// area by shrinking one side. Example: area 400x300, overlay 100x50 (ratio 2)
-					// gives 400x200.
-					if (imageOverlayItemModel.RenderParameters.ScaleMode == ImageOverlayScaleMode.RenderedImageUniform)
-					{
-						// Keep same ratio as original overlay image
-						if (overlaySize.Width / overlaySize.Height > (double)imageOverlayItemModel.OverlayImage.Width / imageOverlayItemModel.OverlayImage.Height)
-						{
-							// Shrink width to keep aspect ratio
-							overlaySize.Width = (double)imageOverlayItemModel.OverlayImage.Width / imageOverlayItemModel.OverlayImage.Height * overlaySize.Height;
-						}
-						else
-						{
-							// Shrink height to keep aspect ratio
-							overlaySize.Height = overlaySize.Width / ((double)imageOverlayItemModel.OverlayImage.Width / imageOverlayItemModel.OverlayImage.Height);
-						}
-					}
-					break;
+			var renderSettings = new OverlayRenderSettings(imageOverlayItemModel);
+
+			// The picture is only read for modes that depend on it; the others work without one.
+			var overlayImageSize = Size.Empty;
+			if (renderSettings.DependsOnOverlayImageSize)
+			{
+				var overlayImage = imageOverlayItemModel.OverlayImage;
+				overlayImageSize = new Size(overlayImage.Width, overlayImage.Height);
+			}
+
+			return renderSettings.CalculateSize(overlayImageSize, sourceImageSize, renderedImageSize);
+		}
+
+		/// <summary>
+		/// Copy of a model's render parameters, taken in one go, with the size and position
+		/// calculations that build on them.
+		/// </summary>
+		private struct OverlayRenderSettings
+		{
+			private readonly ImageOverlayScaleMode _scaleMode;
+			private readonly double _scaleX;
+			private readonly double _scaleY;
+			private readonly Point _positionRelative;
+			private readonly Point _originRelative;
+			private readonly Point _offsetAbsolute;
+
+			public OverlayRenderSettings(ImageOverlayItemModel imageOverlayItemModel)
+			{
+				var renderParameters = imageOverlayItemModel.RenderParameters;
+
+				this._scaleMode = renderParameters.ScaleMode;
+
+				// Negative scale factors are clamped to 0, so a size never goes negative.
+				this._scaleX = Math.Max(0, renderParameters.ScaleX);
+				this._scaleY = Math.Max(0, renderParameters.ScaleY);
+
+				this._positionRelative = new Point(renderParameters.PositionRelative.X, renderParameters.PositionRelative.Y);
+				this._originRelative = new Point(renderParameters.PositionOriginRelative.X, renderParameters.PositionOriginRelative.Y);
+				this._offsetAbsolute = new Point(renderParameters.PositionOffsetAbsolute.X, renderParameters.PositionOffsetAbsolute.Y);
+				this.Opacity = renderParameters.Opacity;
+			}
+
+			public double Opacity { get; }
+
+			public bool DependsOnOverlayImageSize =>
+				this._scaleMode == ImageOverlayScaleMode.OverlayImage ||
+				this._scaleMode == ImageOverlayScaleMode.RenderedImageUniform ||
+				this._scaleMode == ImageOverlayScaleMode.SourceImage;
+
+			public Size CalculateSize(Size overlayImageSize, Size sourceImageSize, Size renderedImageSize)
+			{
+				switch (this._scaleMode)
+				{
+					case ImageOverlayScaleMode.OverlayImage:
+						return this.ApplyScale(overlayImageSize);
+					case ImageOverlayScaleMode.RenderedImage:
+						return this.ApplyScale(renderedImageSize);
+					case ImageOverlayScaleMode.RenderedImageUniform:
+						return ShrinkToAspectRatio(
+							this.ApplyScale(renderedImageSize),
+							overlayImageSize.Width / overlayImageSize.Height);
 					case ImageOverlayScaleMode.SourceImage:
 						// Overlay pixels per source pixel. Example: overlay 320 wide on a 1280
 						// source gives 0.25; with an 800 wide view and ScaleX 1 the overlay is 200
 						// wide.
-						var scaleX = imageOverlayItemModel.OverlayImage.Width / sourceImageSize.Width;
-						var scaleY = imageOverlayItemModel.OverlayImage.Height / sourceImageSize.Height;
-						var displayScaleX = renderedImageSize.Width * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleX);
-						var displayScaleY = renderedImageSize.Height * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleY);
-
-						var convertedScaling = new Size(scaleX * displayScaleX, scaleY * displayScaleY);
-						overlaySize = convertedScaling;
-						break;
-			}
-
-			return overlaySize;
+						var scaledArea = this.ApplyScale(renderedImageSize);
+						return new Size(
+							width: overlayImageSize.Width / sourceImageSize.Width * scaledArea.Width,
+							height: overlayImageSize.Height / sourceImageSize.Height * scaledArea.Height);
+					default:
+						// An unknown scale mode yields a 0x0 overlay.
+						return new Size(width: 0, height: 0);
+				}
+			}
+
+			public Point CalculatePosition(Size overlaySize, Rect renderedImageArea)
+			{
+				// Position is relative to the current view
+				var anchor = new Point(
+					x: renderedImageArea.X + (renderedImageArea.Width * this._positionRelative.X),
+					y: renderedImageArea.Y + (renderedImageArea.Height * this._positionRelative.Y));
+
+				// Offset origin, then apply absolute offset on top to get custom placement
+				return new Point(
+					x: anchor.X - overlaySize.Width * this._originRelative.X + this._offsetAbsolute.X,
+					y: anchor.Y - overlaySize.Height * this._originRelative.Y + this._offsetAbsolute.Y);
+			}
+
+			/// <summary>
+			/// Fits an aspect ratio inside an area by shrinking one side.
+			/// Example: area 400x300 and ratio 2 gives 400x200.
+			/// </summary>
+			private static Size ShrinkToAspectRatio(Size area, double aspectRatio)
+			{
+				return area.Width / area.Height > aspectRatio
+					? new Size(aspectRatio * area.Height, area.Height)
+					: new Size(area.Width, area.Width / aspectRatio);
+			}
+
+			private Size ApplyScale(Size size)
+			{
+				return new Size(size.Width * this._scaleX, size.Height * this._scaleY);
+			}
 		}
 	}
 }
